The maximum width of code columns on the routing resource row is written as a bare 40 on the sub-resource codes and on six of the required scenario, plant, routing and operation codes. Keeping those widths in step means finding and editing every copy. The widths should come from one shared definition, and every column should keep exactly the width it has today.

Two kinds of column on this entity carry `[StringLength(40)]` today. The first is the code columns: `SUB_RESOURCE_CODE`, `SUB_RESOURCE2_CODE`, and the required `SCENARIO_NAME`, `SCENARIO_VERSION`, `PLANT_CODE`, `ROUTING_CODE`, `ROUTING_VER` and `OPERATION_CODE`. The second is the audit columns `CREATOR` and `UPDATER`. Because the code columns share one width, they are really one decision written out eight times. The comment on `RESOURCE_CODE` even describes them as a group ("the other codes and both sub-resource codes allow 40"). If one of them is ever widened and another is missed, the widths drift apart without anyone noticing. When the entity is mapped, Entity Framework Core reads these attributes, so a mismatch would also show up in the schema.

I want a single `public const int CODE_LENGTH = 40;` on the class, named in upper snake case like the rest of the file, and every code attribute should use `[StringLength(CODE_LENGTH)]`. Attribute arguments accept compile-time constants, so this stays plain DataAnnotations. Entity Framework Core maps properties, not constants, so the new member adds no column. I am deliberately leaving `CREATOR` and `UPDATER` at a literal 40. They hold user names, not codes, and tying them to the code width would couple two unrelated limits. `RESOURCE_CODE` keeps its own 100. I also considered moving the seven required keys into a base class, but that could change how the type is mapped. A constant removes the repetition without touching the model shape.

Nothing observable changes. For example, a 40-character `SCENARIO_NAME` is valid both now and afterwards, and a 41-character one fails `StringLength` validation in both cases. The migration snapshot should show no differences. The comment on `RESOURCE_CODE` needs to refer to the shared width so that it stays accurate.

A test should check, through reflection, that `StringLengthAttribute.MaximumLength` is 40 on each of the eight code properties and 100 on `RESOURCE_CODE`. It should also confirm that generating a migration against the current snapshot produces no operations.

@@ -20,10 +20,15 @@
     /// </summary>
     public long ID { get; set; }
 
-    [StringLength(40)]
+    /// <summary>
+    /// Shared maximum length of the scenario, plant, routing, operation and sub-resource code columns.
+    /// </summary>
+    public const int CODE_LENGTH = 40;
+
+    [StringLength(CODE_LENGTH)]
     public string? SUB_RESOURCE_CODE { get; set; }
 
-    [StringLength(40)]
+    [StringLength(CODE_LENGTH)]
     public string? SUB_RESOURCE2_CODE { get; set; }
 
     public decimal ITEM_QUANTITY { get; set; }
@@ -103,31 +108,31 @@
 
     // Foreign Key
     [Required]
-    [StringLength(40)]
+    [StringLength(CODE_LENGTH)]
     public string SCENARIO_NAME { get; set; } = string.Empty;
 
     [Required]
-    [StringLength(40)]
+    [StringLength(CODE_LENGTH)]
     public string SCENARIO_VERSION { get; set; } = string.Empty;
 
     [Required]
-    [StringLength(40)]
+    [StringLength(CODE_LENGTH)]
     public string PLANT_CODE { get; set; } = string.Empty;
 
     [Required]
-    [StringLength(40)]
+    [StringLength(CODE_LENGTH)]
     public string ROUTING_CODE { get; set; } = string.Empty;
 
     [Required]
-    [StringLength(40)]
+    [StringLength(CODE_LENGTH)]
     public string ROUTING_VER { get; set; } = string.Empty;
 
     [Required]
-    [StringLength(40)]
+    [StringLength(CODE_LENGTH)]
     public string OPERATION_CODE { get; set; } = string.Empty;
 
     /// <summary>
-    /// Allows up to 100 characters, while the other codes and both sub-resource codes allow 40.
+    /// Allows up to 100 characters, while the other codes and both sub-resource codes allow CODE_LENGTH (40).
     /// </summary>
     [Required]
     [StringLength(100)]
